Recalling a preset from a .cfg file mishandles line endings. Every preset whose length is not a multiple of 256 loses its last two characters, even when they are real data. A saved file whose data already ends in a line break is rejected without a message. Presets should come back exactly as stored.

ProcessPresetData assumes every preset ends in a two-character line break. When the length is not a multiple of PresetPageSizeBytes, it subtracts 2 from nMax. That holds for a string that really ends in CRLF, such as the 1802-character example in the comment. It does not hold for data read back through SendPreset, because File.ReadAllLines strips line terminators. A 1000-character preset recalled from a file gives nMax 998 today: four pages, with a last page of 230 characters, so two real characters are lost.

The opposite case also breaks. OnStoreFile writes pData plus "\r\n". If the device string already ends in CRLF, the file ends in two line breaks. ReadAllLines then returns the data plus an empty line, and the Length != 1 check discards the file silently.

I want to fix both ends. The -2 rule would still be wrong for file data, so I won't add a CRLF back on read to feed it. Instead, ProcessPresetData drops two characters only when the string actually ends in "\r\n". SendPreset skips empty lines and requires exactly one non-empty line. Files with no preset line, or with more than one, are still ignored. The 1802-character socket string ending in CRLF still gives nMax 1800, 8 pages and 2 packets, so that path keeps its packets. A 1000-character line from a file now gives nMax 1000 and a last page of 232 characters. A file containing "data\r\n\r\n" is accepted and sends the data.

One case changes for socket data. A string whose length is a multiple of 256 and ends in CRLF, for example 512 characters, used to be sent in full with the CRLF as the last payload bytes. Now it is trimmed to 510. The line break is not preset content, so I think that is correct, but it should be checked against the device. The "preset" check at index 12 is untouched. Tests should pin down three things: a CRLF-free preset of odd length is sent whole, a trailing CRLF is never sent in a payload, and a file with a trailing blank line is accepted.

@@ -188,12 +188,25 @@
 			if (dlg.ShowDialog() == true)
 			{
 				string[] aStrings = File.ReadAllLines(dlg.FileName);
-
-				// Files with zero lines or several lines are ignored without a message.
-				if (aStrings.Length != 1)
+				string presetLine = null;
+
+				// Blank lines are skipped; files with no preset line or several preset lines are
+				// ignored without a message.
+				foreach (string line in aStrings)
+				{
+					if (line.Length == 0)
+						continue;
+
+					if (presetLine != null)
+						return;
+
+					presetLine = line;
+				}
+
+				if (presetLine == null)
 					return;
 
-				ProcessPresetData(aStrings[0]);
+				ProcessPresetData(presetLine);
 			}
 		}
 
@@ -242,9 +255,9 @@
 			{
 				int nMax = preset.Length;
 
-				// When the length is not a multiple of 256, the last two characters are dropped;
-				// for example, a 1802-character preset is treated as 1800.
-				if (nMax % PresetPageSizeBytes != 0)
+				// A trailing CRLF is not part of the preset and is never sent; for example, a
+				// 1802-character preset ending in CRLF is treated as 1800.
+				if (preset.EndsWith("\r\n", StringComparison.Ordinal))
 					nMax -= 2;
 
 				// 1800 characters give 8 pages, sent as 2 packets: five pages, then the remainder
